TextureView measures its pixel rectangles from the bottom edge of the texture, because it passes uvRect's vertical position straight through. Sprite sheet coordinates are usually noted from the top-left corner, so whoever supplies them must convert by hand using the texture height. Let a designer choose per component, in the inspector, that views count from the top, for both reading and writing. Existing components must behave as they do now.

TextureView is a plain scale in both directions. The getter multiplies uvRect by the width and height of mainTexture, and the setter divides by them. Nothing touches the direction of the vertical axis, so y in the pixel rectangle means what it means in uvRect, where zero is the bottom edge. A rectangle read off an image editor or a sheet description normally has zero at the top. To use one here, the supplier has to know the texture height and do the subtraction first, although this component already has that height at hand.

The conversion is y = texture height - y - rectangle height, with x, width and height left alone. Take a 256x128 texture and the top-left-based rectangle (64, 0, 128, 64), meaning the upper half of the sheet. Today the setter turns it into uvRect (0.25, 0, 0.5, 0.5), which is the lower half. With the option on, y first becomes 128 - 0 - 64 = 64, and uvRect ends up as (0.25, 0.5, 0.5, 0.5). Reading that uvRect back gives (64, 64, 128, 64) today and (64, 0, 128, 64) with the option on.

I want this as a serialized field on the component instead of a second view property. Which corner the numbers count from is a matter of how a given sheet was authored, so it belongs with the widget setup, and code that assigns TextureView need not know about it. A second property would also probably have to go into the interface before logic-side code could reach it. Simply switching the convention for everyone is out, since each rectangle in use today that is not vertically centred would land on the wrong part of its texture. The field therefore defaults to false, and in that case both accessors compute exactly what they compute now.

The formula is its own inverse, so one small helper serves the getter and the setter, and the two cannot drift apart. That also holds for rectangles that reach outside the texture or have a negative height: a view of y 128 and height -128 on the same texture maps to y 128 and back again. The helper needs mainTexture for its height, but both accessors already depend on it, so there is no new precondition. Changing the option while running does not move uvRect; it only changes how the next read or write is interpreted.

A test should pin the example above in both directions with the option on, and the present results with it off. It should use a rectangle that is not vertically centred, because a centred one gives the same y either way and would hide a missing conversion. Assigning a view and reading it back should return the same rectangle under either setting, within float tolerance. The comments with worked numbers beside the accessors describe the bottom-based case, so they need to say so.

@@ -23,6 +23,14 @@
         const string SATURATION_SHADER = "V7T/Desat-Color";
         const string TRANSPARENT_SHADER = "Unlit/Transparent Colored";
         const string DEFAULT_SHADER = "Unlit/Texture";
+
+        /// <summary>
+        /// When set, the y of TextureView counts from the top edge of the texture, as sprite sheet
+        /// coordinates usually do. Otherwise it counts from the bottom edge, like uvRect.
+        /// </summary>
+        [SerializeField]
+        bool viewFromTop = false;
+
         #region implemented abstract members of AnLogicConnectionComponent
         
         public override string TemplateName
@@ -192,16 +200,28 @@
             {
                 Rect uvRect = UITexture.uvRect;
                 // Scales the normalized uvRect by the texture's pixel size: a 256x128 texture with
-                // uvRect (0.25, 0.5, 0.5, 0.5) gives (64, 64, 128, 64). Both directions need
-                // mainTexture to be set.
-                return new Rect(uvRect.x * UITexture.mainTexture.width, UITexture.uvRect.y * UITexture.mainTexture.height, UITexture.uvRect.width * UITexture.mainTexture.width, UITexture.uvRect.height * UITexture.mainTexture.height);
-            }
-            set
-            {
-                // Inverse of the getter: (64, 64, 128, 64) on a 256x128 texture becomes uvRect
+                // uvRect (0.25, 0.5, 0.5, 0.5) gives (64, 64, 128, 64), or (64, 0, 128, 64) when
+                // counting from the top. Both directions need mainTexture to be set.
+                Rect view = new Rect(uvRect.x * UITexture.mainTexture.width, uvRect.y * UITexture.mainTexture.height, uvRect.width * UITexture.mainTexture.width, uvRect.height * UITexture.mainTexture.height);
+                return viewFromTop ? FlipView(view) : view;
+            }
+            set
+            {
+                // Inverse of the getter: (64, 64, 128, 64) on a 256x128 texture, or
+                // (64, 0, 128, 64) when counting from the top, becomes uvRect
                 // (0.25, 0.5, 0.5, 0.5).
-                UITexture.uvRect = new Rect(value.x / UITexture.mainTexture.width, value.y / UITexture.mainTexture.height, value.width / UITexture.mainTexture.width, value.height / UITexture.mainTexture.height);
-            }
+                Rect view = viewFromTop ? FlipView(value) : value;
+                UITexture.uvRect = new Rect(view.x / UITexture.mainTexture.width, view.y / UITexture.mainTexture.height, view.width / UITexture.mainTexture.width, view.height / UITexture.mainTexture.height);
+            }
+        }
+
+        /// <summary>
+        /// Moves the origin of a pixel rectangle between the bottom and the top edge of the
+        /// texture. Applying it twice gives the rectangle back, so it serves both directions.
+        /// </summary>
+        Rect FlipView(Rect view)
+        {
+            return new Rect(view.x, UITexture.mainTexture.height - view.y - view.height, view.width, view.height);
         }
         
         #endregion
